On the goods form, the "apply to goods of the group" mass change is unsafe for a good that has no group. Its group id is 0, and 0 is also what the "apply to all goods" items send, so a change meant for one group is written to every good. The confirmation gives no hint, because it never says which scope was picked.

A good without a group should not be offered the group item in the advanced menu. Any group item still clicked must be refused with a message, with nothing written. The confirmation should state the chosen scope. Goods with a group keep working as today.

The click handler for mass changes starts with id at 0 and overwrites it with good.GroupID only when the clicked item is tsmiApplyForGroups or tsmiApplyForGroups2. For the all-goods items it stays 0. So 0 carries the meaning "every good", and the handler never asks whether the group id it has just read is itself 0. When it is, the two kinds of item become the same command.

With values: take a good whose GroupID is 12. The group item gives id 12 and the all-goods item gives id 0, as intended. Now take a good whose GroupID is 0, probably a new one or one sitting outside any group. The group item gives id 0, and so does the all-goods item. The user picks the narrow command and the update calls receive the wide one.

This matters because of what the handler says about itself: the change goes to the database immediately. The only barrier is the yes/no prompt, and its text is the same for every item. A user who meant one group sees nothing in that prompt that would make them stop, and I find nothing in the handler that would take the change back afterwards.

I want two layers. The first is the menu: if the good has no group, the group item has no meaning, so it should not appear. The second is the click itself, because the handler also serves tsmiApplyForGroups2 from the cmsProperties menu, and the visibility code I am touching governs only tsmiApplyForGroups and tsmiApplyForAllGoods. Hiding alone would leave the properties route open.

The menu side is awkward today because visibility is decided in several branches. The combo boxes, the ratio box, bsaPreparingWeight, the two check boxes and the barcode items each repeat the same pair of Configuration_v2.GetBool calls on MassChangeDictionaries, and the preview button sets both items to true outright. Adding a group test to each copy would mean six places to keep in step, and missing one would bring the fault back for that control only.

So I put the rule in one method, ShowApplyMenuItems(bool isAllowed), which shows the all-goods item when the change is allowed and the group item when it is allowed and good.GroupID is not 0. A parameterless overload reads the MassChangeDictionaries setting once, with the same fallback argument of true, and passes the result on. The preview button calls the first form with true, so it still ignores the setting, as its comment says it should.

The bsaPreparingWeight branch and ShowBarcodeGenerateMenuItems share more than visibility: both also show tsmiLine and relabel the two items for weight barcodes. I move that whole group into ShowWeightBarcodeApplyMenuItems. The texts and the separator come out the same as now, including the separator staying visible when the setting is off; that is a separate question and I leave it alone.

On the click side, TryGetMassChangeTarget turns the clicked item into an id. For anything that is not one of the two group items it returns true with 0, which is the all-goods meaning. For a group item it hands out good.GroupID and returns false when that is 0. The ambiguity is then settled in one spot, before any update call can see the number.

I considered sending another value, such as -1, for "no group" and letting the update calls find nothing. I reject that: those methods live elsewhere, and how they treat a negative id would have to be checked for each of them. Refusing before the call needs no knowledge of their queries. I also compare with 0 exactly instead of demanding a positive id, since 0 is the only value the handler itself gives a special meaning.

The refusal comes before the confirmation. Asking someone to confirm a change and then telling them it cannot be done would be odd. For the message I use Lang.ДляДанногоЗначенияНеПредусмотренноМассовоеИзменение, which says that no mass change is provided for this value. It is not perfectly specific to groups, but it is an existing translated text, and a new one would need resource entries outside this form.

The prompt gets the clicked item's own text above the existing question, separated by a blank line. That wording already tells group from all goods: for the barcode items it is ВесовойШКДляТоваровИзГруппы against ВесовойШКДляВсехТоваров. Reusing it means the prompt repeats exactly what the user clicked and needs no new strings. The items in cmsProperties get their text elsewhere, so it is worth checking that theirs also names the scope.

Side by side, for a good with GroupID 0 and the mass-change setting on, right-clicking a combo such as kcbTaxSystem shows both apply items today; afterwards it shows only the all-goods one. Clicking tsmiApplyForGroups2 for that good today asks the general question and, on yes, passes 0. Afterwards it shows the refusal and returns. With GroupID 12 both items show in each version and 12 is still passed; only the prompt has an extra line at the top.

The menu reads good.GroupID each time it is built, so if the user assigns a group on the open form and the good object takes it, the next opening offers the group item again. The click reads it once more, so the item and the target cannot drift apart. The handler keeps its name and signature, which matters because the menu items are probably attached to it in the designer.

A test should pin the target first: a group item with GroupID 12 gives true and 12, a group item with GroupID 0 gives false, and an all-goods item gives true and 0 whatever the group. Then visibility: with GroupID 0 the group item is hidden for the ratio box, the check boxes, the barcode items and the preview button, while the all-goods item follows the setting, except on the preview button, where it is always shown. Finally, a refused click must reach neither the prompt nor any update call.

@@ -6,7 +6,8 @@
  * tabs. cmsAdvanced_Opening stores the name of the control that opened the menu in
  * cmsAdvanced.Tag. UpdateDataGoods_Click reads that Tag to decide which field to update, so a menu
  * opening must come before the click. The shared state is the good object, typeChange,
- * isFirstStart and the pending window-state fields.
+ * isFirstStart and the pending window-state fields. A group id of 0 means all goods in the mass
+ * updates, so a good without a group gets no group change.
  */
 using LormeVan.BusinesLogic;
 using LormeVan.Resources;
@@ -316,12 +317,7 @@
                         case "kcbMeasureMain":
                         case "kcbMeasureAdv":
                         case "kcbMarkProductionType":
-                            tsmiApplyForGroups.Visible = Configuration_v2.GetBool(
-                                nameof(CurrentSettingNames_v2.MassChangeDictionaries),
-                                true);
-                            tsmiApplyForAllGoods.Visible = Configuration_v2.GetBool(
-                                nameof(CurrentSettingNames_v2.MassChangeDictionaries),
-                                true);
+                            ShowApplyMenuItems();
                             return;
                     }
                 }
@@ -333,39 +329,25 @@
                 (cmsAdvanced.SourceControl.Parent as Krypton.Toolkit.KryptonTextBox)?.Name == "ktbRatio")
             {
                 cmsAdvanced.Tag = "ktbRatio";
-                tsmiApplyForGroups.Visible = Configuration_v2.GetBool(
-                    nameof(CurrentSettingNames_v2.MassChangeDictionaries),
-                    true);
-                tsmiApplyForAllGoods.Visible = Configuration_v2.GetBool(
-                    nameof(CurrentSettingNames_v2.MassChangeDictionaries),
-                    true);
+                ShowApplyMenuItems();
                 return;
             }
 
             // The source control's name becomes the key that UpdateDataGoods_Click switches on.
             cmsAdvanced.Tag = cmsAdvanced.SourceControl.Name;
-            // The preview button always gets the apply items, whatever the mass-change setting,
-            // together with the color and font items.
+            // The preview button ignores the mass-change setting: it gets the apply items that
+            // suit the good, together with the color and font items.
             if (cmsAdvanced.SourceControl is Button &&
                 cmsAdvanced.SourceControl == btnPreviewGoodButton)
             {
-                tsmiApplyForGroups.Visible = true;
-                tsmiApplyForAllGoods.Visible = true;
+                ShowApplyMenuItems(true);
                 tsmiChangeColorButton.Visible = true;
                 tsmiChangeFontButton.Visible = true;
                 tsmiLine.Visible = true;
             }
             else if (cmsAdvanced.SourceControl.Name.Equals("bsaPreparingWeight"))
             {
-                tsmiApplyForGroups.Visible = Configuration_v2.GetBool(
-                    nameof(CurrentSettingNames_v2.MassChangeDictionaries),
-                    true);
-                tsmiApplyForAllGoods.Visible = Configuration_v2.GetBool(
-                    nameof(CurrentSettingNames_v2.MassChangeDictionaries),
-                    true);
-                tsmiLine.Visible = true;
-                tsmiApplyForGroups.Text = Lang.ВесовойШКДляТоваровИзГруппы;
-                tsmiApplyForAllGoods.Text = Lang.ВесовойШКДляВсехТоваров;
+                ShowWeightBarcodeApplyMenuItems();
             }
             #endregion
 
@@ -387,12 +369,7 @@
                 {
                     case "chbAskAge":
                     case "chbWeight":
-                        tsmiApplyForGroups.Visible = Configuration_v2.GetBool(
-                            nameof(CurrentSettingNames_v2.MassChangeDictionaries),
-                            true);
-                        tsmiApplyForAllGoods.Visible = Configuration_v2.GetBool(
-                            nameof(CurrentSettingNames_v2.MassChangeDictionaries),
-                            true);
+                        ShowApplyMenuItems();
                         break;
                 }
             }
@@ -413,15 +390,54 @@
             // mass-change setting), and relabels the apply items for weight barcodes.
             tsmiBarcodeWeight.Visible = true;
             tsmiDefaultEAN13.Visible = true;
-            tsmiApplyForGroups.Visible = Configuration_v2.GetBool(
-                nameof(CurrentSettingNames_v2.MassChangeDictionaries),
-                true);
-            tsmiApplyForAllGoods.Visible = Configuration_v2.GetBool(
-                nameof(CurrentSettingNames_v2.MassChangeDictionaries),
-                true);
+            ShowWeightBarcodeApplyMenuItems();
+        }
+
+        /// <summary>
+        /// Shows the separator and the apply items, relabelled for weight barcodes.
+        /// </summary>
+        private void ShowWeightBarcodeApplyMenuItems()
+        {
+            ShowApplyMenuItems();
             tsmiLine.Visible = true;
             tsmiApplyForGroups.Text = Lang.ВесовойШКДляТоваровИзГруппы;
             tsmiApplyForAllGoods.Text = Lang.ВесовойШКДляВсехТоваров;
+        }
+
+        /// <summary>
+        /// Shows the apply items when the mass-change setting allows them.
+        /// </summary>
+        private void ShowApplyMenuItems()
+        {
+            ShowApplyMenuItems(Configuration_v2.GetBool(
+                nameof(CurrentSettingNames_v2.MassChangeDictionaries),
+                true));
+        }
+
+        /// <summary>
+        /// Shows the apply items that suit the current good. The group item needs a good that
+        /// belongs to a group.
+        /// </summary>
+        private void ShowApplyMenuItems(bool isAllowed)
+        {
+            tsmiApplyForGroups.Visible = isAllowed && good.GroupID != 0;
+            tsmiApplyForAllGoods.Visible = isAllowed;
+        }
+
+        /// <summary>
+        /// Gets the target of a mass change from the clicked item: 0 for all goods, or the current
+        /// good's group id for either group item. Returns false when a group item was clicked but
+        /// the good has no group, because its zero id would mean all goods.
+        /// </summary>
+        private bool TryGetMassChangeTarget(ToolStripMenuItem menuItem, out int id)
+        {
+            id = 0;
+            if (menuItem.Name != "tsmiApplyForGroups" && menuItem.Name != "tsmiApplyForGroups2")
+            {
+                return true;
+            }
+            id = good.GroupID;
+            return id != 0;
         }
 
         /// <summary>
@@ -549,27 +565,30 @@
         /// </summary>
         private void UpdateDataGoods_Click(object sender, EventArgs e)
         {
+            // id is 0 for the all-goods items and the good's group id for either group item. It is
+            // passed to every update call below, so a group item without a group is refused here.
+            ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
+            if (TryGetMassChangeTarget(menuItem, out int id) == false)
+            {
+                AppLogs.ShowInfo(Lang.ДляДанногоЗначенияНеПредусмотренноМассовоеИзменение);
+                return;
+            }
+
             // The change is written to the database immediately, so the user must confirm it
-            // first.
-            if (MessageBox.Show(Lang.ДанноеИзменениеБудетПримененоСразуЖеЖелаетеПродолжить, Lang.Внимание,
+            // first. The prompt starts with the text of the clicked item to show the scope.
+            if (MessageBox.Show(
+                $"{menuItem.Text}{Environment.NewLine}{Environment.NewLine}{Lang.ДанноеИзменениеБудетПримененоСразуЖеЖелаетеПродолжить}",
+                Lang.Внимание,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
 
-            // id stays 0 for the all-goods items and becomes the current good's group id for
-            // either group item. It is passed as the last argument of every update call below.
-            int id = 0;
             string fieldTag = string.Empty;
             string fieldValue = string.Empty;
-            if ((sender as ToolStripMenuItem).Name == "tsmiApplyForGroups" ||
-                (sender as ToolStripMenuItem).Name == "tsmiApplyForGroups2")
-            {
-                id = good.GroupID;
-            }
             // From the properties grid, the current row's value is always stored as the HPP
             // property type, whichever row is selected.
-            if (((sender as ToolStripMenuItem).Owner as ContextMenuStrip).Name == "cmsProperties")
+            if ((menuItem.Owner as ContextMenuStrip).Name == "cmsProperties")
             {
                 GoodProperty_v3.AddUpdate(0, dgvProperties["colValueProperty", dgvProperties.CurrentCell.RowIndex].Value.ToString(),
                     (int)EPropertyType.HPP, id);
